In the device-type column, a cell edit can be opened by one editor and accepted by a different one. The choice depends on the node's current description count and device type, and it is made afresh when the edit is accepted. If either value changes while the cell is open, the control goes to an editor that did not create it, so the user's input may be misread or lost. Accepting an edit should be handled by the editor that opened that control. Nodes that have no editor when the edit is accepted should still yield null.

The class picks an editor per node from two pieces of live data. In GetEditor, a node whose ItemData has DevDescCount above zero and a nonzero iDeviceType gets the editor returned by GetDevicesEditor; otherwise, as the comment there says, it falls back to the shared text box. That rule is sound for deciding how to open a cell. The trouble is that the same rule is also used to decide how to close one.

BeginEdit asks for an editor, forwards the call and returns the resulting control without keeping any trace of which editor made it. AcceptEdit then calls GetEditor(node) again and hands the control to whatever comes back. The two calls belong to one edit, but nothing ties them together except the assumption that DevDescCount and iDeviceType hold still while the user is typing or choosing. These are values from a device scan, so they probably can be updated while a cell is open, though what refreshes them still has to be checked.

Take a node that starts with DevDescCount 0 and iDeviceType 0. BeginEdit goes to the text box editor and returns its control. While the cell is open the node becomes DevDescCount 3 and iDeviceType 17. Under the present lines AcceptEdit evaluates the condition again, finds it true, and passes the text box control to the editor from GetDevicesEditor, which never created it. Under the new lines the control matches the one remembered from BeginEdit, so the text box editor receives it.

The reverse case is just as wrong today. A cell opened with DevDescCount 3 and iDeviceType 17 gets its control from the node's devices editor; if iDeviceType drops to 0 before the edit is accepted, that control lands in the text box editor. What each editor does with a foreign control is its own business, probably a failed cast or a meaningless value, but neither outcome is what the user entered. With the pairing in place the devices editor that opened the cell also closes it.

I keep two fields, the last editor and the control it returned, and set both in BeginEdit once the forwarded call has come back. Setting them afterwards means that an editor which throws while opening leaves the earlier pair alone, and that an accept for the earlier control arriving during the opening call would still find its match. The alternative of deciding from the control's type in AcceptEdit would tie this class to the control classes that the editors happen to use. Storing the editor in the control's Tag would risk colliding with an editor that uses Tag itself.

I match on the control rather than on the view node. The control is the object that only its creator knows how to read, so it is the right key, and I do not have to assume that the view passes the same node object to both calls. A null control never counts as a match, because an editor may return null from BeginEdit and that would otherwise make any null accept look like the remembered edit. When the control does not match, the choice falls back to the current lookup, which is exactly what happens now.

AcceptEdit still performs the lookup first, even when a remembered editor exists. If the node has no editor by then, the result is null as it is today, and any exception from the lookup for a node it cannot serve still comes before anything else. Skipping the lookup would be slightly shorter, but it would let an accept through for a node that no longer belongs to the scan, which is a different behaviour that nobody needs here.

One instance of this class is registered for the device-type column of a model, so all nodes in that column share the fields. A single pair is enough as long as one cell is open at a time, which is probably how the view works. Should two edits ever overlap, the older one merely gets today's lookup. The pair stays until the next cell is opened, so accepting the same control a second time also reaches the same editor; the cost is one control and one editor held a little longer. The header comment has to say that accepting follows the opening editor, since it currently describes every call as going to a freshly chosen one.

A test should open a cell at DevDescCount 0 and iDeviceType 0, change the node to 3 and 17, accept, and check that the text box editor gets the control; then do the same in the other direction. It should also pin down that an unknown control follows the node's current values, and that a node with no editor at accept time gives null even when its control is the remembered one. An edit during which nothing changes should produce the same value as before.

@@ -1,7 +1,9 @@
 /*
  * Routes each cell edit in the device-type column to a per-node editor: every call looks up the
- * model node behind the view node and forwards BeginEdit, AcceptEdit or OneClickEdit to the chosen
- * editor. Nodes that are not a DeviceScanNode get no editor, so BeginEdit and AcceptEdit return
+ * model node behind the view node and forwards BeginEdit or OneClickEdit to the editor chosen from
+ * the node's current data. AcceptEdit goes to the editor whose BeginEdit returned the control, even
+ * if the node's data would select another editor by then.
+ * Nodes that are not a DeviceScanNode get no editor, so BeginEdit and AcceptEdit return
  * null and OneClickEdit returns false.
  */
 using System;
@@ -12,6 +14,15 @@
 {
 	class DevicesTreeTableViewEditor : ITreeTableViewEditor
 	{
+		/// <summary>
+		/// editor that opened the most recent cell edit
+		/// </summary>
+		private ITreeTableViewEditor m_pActiveEditor;
+		/// <summary>
+		/// control returned by m_pActiveEditor, null if it returned none
+		/// </summary>
+		private Control m_pActiveControl;
+
 		public DevicesTreeTableViewEditor(DeviceScanModel model)
 		{
 			// Only checks the argument; the model is not kept.
@@ -29,12 +40,17 @@
 			ITreeTableViewEditor pEditor = GetEditor(node);
 			if (pEditor == null)
 				return null;
-			return pEditor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			Control pControl = pEditor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			// Only the editor that created the control knows how to read it,
+			// so keep both together for AcceptEdit.
+			m_pActiveEditor = pEditor;
+			m_pActiveControl = pControl;
+			return pControl;
 		}
 
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			ITreeTableViewEditor pEditor = GetEditor(node);
+			ITreeTableViewEditor pEditor = GetAcceptEditor(node, control);
 			if (pEditor == null)
 				return null;
 			return pEditor.AcceptEdit(node, control);
@@ -51,6 +67,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// returns the editor that has to accept the edit made in the control
+		/// </summary>
+		/// <param name="viewNode">edited node</param>
+		/// <param name="control">control the edit was made in</param>
+		/// <returns>the editor that opened the control, the editor matching the node's
+		/// current data if the control is not known, or null if the node has no editor</returns>
+		private ITreeTableViewEditor GetAcceptEditor(TreeTableViewNode viewNode, Control control)
+		{
+			// The lookup comes first: a node without an editor accepts nothing.
+			ITreeTableViewEditor pEditor = GetEditor(viewNode);
+			if (pEditor == null)
+				return null;
+			if (control != null && control == m_pActiveControl)
+				return m_pActiveEditor;
+			return pEditor;
+		}
 
 		/// <summary>
 		/// returns the editor used for the node
@@ -70,6 +104,8 @@
 			// A node with at least one device description and a nonzero device type gets the
 			// node's description chooser; for example, DevDescCount 3 with iDeviceType 0 still
 			// falls back to the shared text box.
+			// Both values can change while a cell is being edited, so this choice alone must
+			// not decide who accepts an open edit; see GetAcceptEditor.
 			if (pModelNode.ItemData.DevDescCount > 0 && pModelNode.ItemData.iDeviceType != 0)
 			{
 				return pModelNode.GetDevicesEditor();//gets a DevicesEditor that handles more than one DeviceTypes
